An action runs its callbacks on every single occurrence of the event it follows. During a long series of captures that is often too much: someone who wants every tenth capture handled, or a reaction only once several measurements have failed, has no way to say so.

Let each action be set to run once per a chosen number of occurrences, and show how far the current count has come. Actions left alone must keep running at each occurrence. Changing the number, switching to another event, or turning the action off or on starts the count afresh. Numbers below one count as one.

An action today has two things that decide whether its callbacks run: whether it is enabled and which event it follows. Once both match, Run goes straight into the loop over Callbacks.Items, with no condition in front of it. ActionsViewModel.Raise calls Run on every enabled action whose Event equals the raised type, so one raised event is always one full run. For Capture in particular that means the callbacks fire at the rate of the camera work, and the only way to thin them out is to switch the action off by hand.

What is missing is a ratio between occurrences and runs. I add RunEvery, an int that starts at 1, and a count of the occurrences seen since the last run, PendingOccurrences. The count lives in the action itself rather than in Raise, because two actions can follow the same event with different ratios and each needs its own progress. It also keeps the signature of Run and the way it is called exactly as they are.

I considered a minimum time between runs instead. That would also calm a busy action, but it makes the outcome depend on how fast events arrive, and it fits the failure events poorly: someone who cares about every third failed measurement means three failures, however far apart they are. Counting is predictable, needs no clock, and can be tested by just raising events.

With RunEvery at 3 and seven captures in a row, the present lines run the callbacks seven times. With the new ones, captures one and two only move the count to 1 and 2, the third brings it to 3, which is not below RunEvery, so the count goes back to 0 and the callbacks run. The same happens at the sixth, and the seventh leaves PendingOccurrences at 1: two runs in all. With RunEvery at its default of 1, the first occurrence already gives 1, which is not below 1, so every event runs the callbacks as it does now.

I reset the count before the loop, not after it. A callback could conceivably cause another event of the same type while it executes, and a count that is still full at that moment would make the nested occurrence run as well. Resetting first means that whatever happens during a run is counted towards the next one. It also means a run counts as done whether or not some callback fails, which fits the summary of Run: a failure is reported and the others still run.

The count only means something for one setting, so three changes have to clear it. Two captures counted so far should not shorten the wait for the first run on MaskFail, so the Event setter clears it just before it publishes the new value, after its existing check for an unchanged one. Anything that listens to the event subject then finds a fresh count. Changing RunEvery clears it as well, also before the new number is stored, so the pending count never stands at or above the number in force, not even for a moment when someone goes from 10 down to 2.

Enabled is the third. Its setter is a single SetProperty call today, so it has nowhere to put the reset. I give it the same shape as Event: leave early when the value is unchanged, clear the count, then call SetProperty as before. Without the early return, assigning true to an action that is already enabled would silently throw away its progress. Clearing in both directions is slightly more than necessary, since a disabled action is not run and so cannot count, but it keeps the displayed progress at 0 while the action is off.

RunEvery needs a floor. Zero or a negative number has no sensible meaning here, and since the value will most likely come from an input field, throwing would be unfriendly. I take anything below 1 as 1. If the number is 5 and someone enters 0, it becomes 1 and the count restarts; if it is 1 already and someone enters 0, nothing changes, yet I still raise the property change so that a bound field goes back to showing 1 instead of keeping the refused entry.

PendingOccurrences is public to read and private to set. With a ratio of 50, an action that does nothing for a long time looks broken, and the count lets a view show that it is on its way. It goes through SetProperty like Name does, which probably stays silent when the value does not change, so an action left at 1 should cause no extra notifications. It cannot overflow either, because it stays below an int.

Two things outside this class are worth checking. The view that edits an action probably needs a field for the number before users can reach it, and if actions are saved anywhere, the number would have to be saved with them; until then a restored action simply runs at each occurrence.

Tests should pin down that a default action still runs at every raise, that RunEvery at 3 gives runs at the third and sixth occurrence only, and that PendingOccurrences reads 1 after the seventh. Beyond that, they should cover each reset: picking another entry from Events, toggling Enabled, and changing RunEvery halfway through a count. Assigning the same Enabled value must leave the count alone, and 0 and -4 must both read back as 1. An occurrence of an event the action does not follow should leave the count untouched, which follows from the filter in Raise but is cheap to assert.

@@ -26,13 +26,16 @@
     }
 
     /// <summary>
-    /// An action: when its event happens (and it is enabled), its callbacks run in order.
+    /// An action: when its event happens (and it is enabled), its callbacks run in order;
+    /// at each occurrence, or only once per several of them (<see cref="RunEvery"/>).
     /// </summary>
     public sealed partial class ActionViewModel : ViewModelBase
     {
         private readonly ActionsViewModel _actions;
         private string _name;
         private bool _enabled = true;
+        private int _runEvery = 1;
+        private int _pendingOccurrences;
         private readonly BehaviorSubject<ActionEventType> _event = new BehaviorSubject<ActionEventType>(ActionEventType.Capture);
 
         internal ActionViewModel(ActionsViewModel actions, string name)
@@ -55,7 +58,13 @@
         public bool Enabled
         {
             get => _enabled;
-            set => SetProperty(ref _enabled, value);
+            set
+            {
+                if (_enabled == value)
+                    return;
+                PendingOccurrences = 0;
+                SetProperty(ref _enabled, value);
+            }
         }
 
         public ActionEventType Event
@@ -65,6 +74,7 @@
             {
                 if (_event.Value == value)
                     return;
+                PendingOccurrences = 0;
                 _event.OnNext(value);
                 RaisePropertyChanged();
             }
@@ -73,16 +83,57 @@
         /// <summary>The entries of the event selection's popup, the event followed selected.</summary>
         public IReadOnlyList<SynchronizedChoiceItemViewModel<ActionEventType>> Events { get; }
 
+        /// <summary>
+        /// How many occurrences of the event make one run: 1 runs at each, 5 at the fifth, the tenth and so on.
+        /// A number below 1 is taken as 1; a changed number starts the count again.
+        /// </summary>
+        public int RunEvery
+        {
+            get => _runEvery;
+            set
+            {
+                var runEvery = Math.Max(1, value);
+                if (_runEvery != runEvery)
+                {
+                    PendingOccurrences = 0;
+                    _runEvery = runEvery;
+                }
+
+                // Raised for an unchanged number too: a field with a refused entry then shows the one in force.
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The occurrences counted since the last run, always below <see cref="RunEvery"/>.
+        /// Another event, or turning the action off or on, starts the count again.
+        /// </summary>
+        public int PendingOccurrences
+        {
+            get => _pendingOccurrences;
+            private set => SetProperty(ref _pendingOccurrences, value);
+        }
+
         public ActionCallbacksViewModel Callbacks { get; }
 
         public ICommand RemoveCommand { get; }
 
         /// <summary>
-        /// Runs every callback; one that fails is traced and reported (<see cref="ActionsViewModel.LastError"/>),
-        /// and the others still run.
+        /// Counts an occurrence of the event and, once there are <see cref="RunEvery"/> of them, runs every callback;
+        /// one that fails is traced and reported (<see cref="ActionsViewModel.LastError"/>), and the others still run.
         /// </summary>
         internal void Run()
         {
+            var occurrences = PendingOccurrences + 1;
+            if (occurrences < RunEvery)
+            {
+                PendingOccurrences = occurrences;
+                return;
+            }
+
+            // Before the callbacks: an occurrence that one of them causes counts towards the next run.
+            PendingOccurrences = 0;
+
             foreach (var callback in Callbacks.Items.ToList())
             {
                 try
